Elapsed-time labels never show hours, so a two-hour run reads "120m" and a long job reads like "62m3s500ms". Callers that format long durations should be able to ask for an hour part, while every existing call keeps producing exactly the labels it does today.

FormatElapsed floors the span to whole milliseconds. It splits that into seconds and a millisecond remainder, then into minutes and a second remainder. The final switch on (s, ms) only decides which trailing parts to print. Nothing ever divides the minutes further, and the doc comment says so on purpose: minutes never roll into hours. That is fine for short spans. For anything past an hour, though, the label is a large minute count that the reader has to divide by 60.

Changing the default would silently change labels that existing callers may store or compare. So I'd rather add an optional parameter, includeHours, that defaults to false. I considered giving the switch a separate hour branch with its own zero-dropping rules, but a prefix is simpler and keeps the format uniform. With the option set and at least 60 minutes, the whole hours become a prefix like "1h" and the minutes become the remainder. The existing switch then appends the same minute, second and millisecond pattern it already uses, with the prefix in front. The one extra case is an exact number of hours with zero minutes, seconds and milliseconds, which returns just the prefix. "2h" reads better than "2h0m", and it matches how "(0, 0)" already drops trailing zero parts for minutes.

Some examples. 3,723,500 ms gives "62m3s500ms" today and "1h2m3s500ms" with the option. 7,200,000 ms gives "120m" today and "2h" with it. 3,603,000 ms gives "1h0m3s" with it, which keeps the zero minute part in the middle, just as the current code prints "2m0s500ms". Under an hour the prefix stays empty, so 61,500 ms is still "1m1s500ms" either way. Spans under a minute return before this code is reached, so they are untouched.

Tests should pin down the examples above with the option on and off. They should also cover the exact-hour boundary of 3,600,000 ms, which gives "1h", and check that a default call at 7,200,000 ms still returns "120m". The doc comment needs to mention the option, because its claim about minutes is now only true by default.

@@ -40,9 +40,10 @@
     /// <summary>
     /// Floors to whole milliseconds and drops zero parts, and minutes never roll into hours. For
     /// example, 61,500 ms gives 61 s and 500 ms, then 1 min and 1 s, so "1m1s500ms", while 120,000
-    /// ms gives "2m".
-    /// </summary>
-    public static string FormatElapsed(TimeSpan elapsed)
+    /// ms gives "2m". With includeHours, 60 minutes or more roll into a leading hour part: 3,723,500
+    /// ms gives "1h2m3s500ms" and 7,200,000 ms gives "2h".
+    /// </summary>
+    public static string FormatElapsed(TimeSpan elapsed, bool includeHours = false)
     {
         var totalMs = (long)Math.Floor(elapsed.TotalMilliseconds);
 
@@ -57,11 +58,21 @@
         long min = totalS / 60;
         long s = totalS % 60;
 
+        string prefix = "";
+        if (includeHours && min >= 60)
+        {
+            prefix = $"{min / 60}h";
+            min %= 60;
+
+            if (min == 0 && s == 0 && ms == 0)
+                return prefix;
+        }
+
         return (s, ms) switch
         {
-            (0, 0) => $"{min}m",
-            (_, 0) => $"{min}m{s}s",
-            _ => $"{min}m{s}s{ms}ms",
+            (0, 0) => $"{prefix}{min}m",
+            (_, 0) => $"{prefix}{min}m{s}s",
+            _ => $"{prefix}{min}m{s}s{ms}ms",
         };
     }
 
